Reading back what a branch of a branching object contains takes guesswork. A caller has to pass buffers and limits of the right size. For bounds the count can be asked for first, but for row constraints there is no public way to learn the row and coefficient counts without also supplying limits and buffers. A limit that is too small is easy to miss, because the documentation never says the result is then incomplete. I want callers to get all bounds or all rows of a branch in correctly sized arrays, and to query the row counts alone. Existing calls must behave as they do today.

The public readers for a branch are built around buffers that the caller owns. For bounds, the caller hands over a limit called maxbounds and three arrays documented as at least that long. For rows there are two limits, maxrows and maxcoefs, and five arrays. That mirrors the native interface closely, but it leaves the hardest part, knowing how big the arrays must be, to the person writing the callback.

For bounds there is at least a way out. GetBounds with only a branch index sets its three arrays to null, derives a limit from the null bndval, which is always 0, and returns the count it receives. A careful caller can ask for that count, allocate, and ask again. For rows nothing comparable is public: the only public form wants both limits and all five arrays in the same call. Passing zeros and nulls by hand probably works, but nobody would guess that from its documentation.

The second weakness is quieter. The return value of the buffer form of GetBounds is described as the number of added bounds, with no word on how it relates to maxbounds. The count-only method makes sense only if the count is that of the whole branch even when the limit is 0, so the returned number can be larger than what the arrays received. A caller who does not know this can take a partial copy for a complete one.

This matters most in a callback that receives a branching object and builds a replacement from it. I know the program has code of that kind: it reads one bound of a branch through one-element arrays and later adds bounds to a new object using the values it read. That is right for an ordinary split on a single variable. It is fragile as a general pattern, because a branch may hold several bounds or carry rows as well.

So I want a form of GetBounds that takes the branch index and returns the three arrays through out parameters, and a form of GetRows that does the same with its five. Each asks for the counts first, allocates exactly that much, and then calls the buffer form that already exists. For rows I also need the counts alone, so a GetRows that returns the row count and gives the coefficient count through p_ncoefs comes along as a public method, matching what bounds already have.

I considered letting the buffer forms throw when the limit is below the count. That would break any caller who deliberately looks at just the first few entries, and it would break the count query itself, which works with a limit of 0. Growing the caller's arrays is no option either, since they are passed by value and a replacement array would never reach the caller. Separate overloads leave both uses alone, and the documentation can say plainly when a buffer result is partial.

I also thought about a small result class holding the arrays of one branch. It would read nicely, but it adds a type to the public surface for something the surrounding methods express as parallel arrays. Keeping parallel arrays means the result goes straight back into AddBounds or AddRows with the array lengths as counts, which is what someone rebuilding a branch wants to do.

Take a branch, index 0, with three bounds. Today GetBounds(0) gives 3, while GetBounds(0, 1, t, c, v) with one-element arrays can deliver only one entry, and the remaining two are lost unless the caller compares the return value with the limit. With the new form, GetBounds(0, out t, out c, out v) returns 3 and each array has length 3, so there is no limit left to get wrong.

For rows, take a branch with two rows and five coefficients, three in the first row and two in the second. The count form returns 2 and sets p_ncoefs to 5. The full form returns 2, with rowtype, rhs and start of length 2 and colind and rowcoef of length 5. If positions count from zero, start holds 0 and 3. There is no closing entry after the last row, because start has one element per row, so the second row ends at colind.Length. I put that in the remarks, since a loop that reads start[i + 1] for the last row would run off the array.

Empty branches deserve a deliberate answer. When the count is 0, the new methods return arrays of length zero and do not make the second call. Empty arrays let a caller loop or pass the lengths on without a null test. For rows the test is on the number of rows and not on coefficients, because a row without coefficients still has a type and a right-hand side that must be fetched; colind and rowcoef are then simply empty.

Errors need nothing new. The full forms go through the existing methods, so a bad branch index should surface from the count query exactly as it does for those methods, before anything is allocated. The two steps are not one atomic operation, but a branching object is presumably handled by one thread within its callback, so I do not guard against its contents changing between the count and the read.

While I am relying on the count-only GetBounds, I reduce it to a single call with 0 and three nulls. Its local arrays never hold anything and the limit computed from them is always 0, so the call receives the same values as before. The row count query then has the same shape, and it is obvious that the two are counterparts.

Overload resolution is the compatibility point I check most closely. The full bounds form has four parameters, where the existing ones have one, five or six. The row forms have two and six, where the existing ones have nine or ten. No call that compiles today can therefore bind to a new method. A derived class could already declare a method with one of these signatures, which would give a hiding warning; that still has to be checked, though it seems unlikely.

A test should build a branch with at least two bounds and one with two rows of different lengths, then compare every array and its length with what went in. It should also read a branch without rows and expect a count of 0 and empty arrays. That same test confirms the one assumption I carry over from bounds to rows, namely that the native call reports full counts when both limits are 0. A final round trip, feeding the arrays into a second object and reading them again, pins down that they fit AddBounds and AddRows unchanged.

@@ -463,7 +463,9 @@
         /// <param name="bndtype">bounds type (must be at least of length maxbounds)</param>
         /// <param name="colind">column index of the bound (must be at least of length maxbounds)</param>
         /// <param name="bndval">value of the bounds (must be at least of length maxbounds)</param>
-        /// <returns>number of added bounds</returns>
+        /// <returns>
+        /// number of bounds in the branch; if this exceeds maxbounds, the arrays do not hold all of them
+        /// </returns>
         /// <remarks>
         /// Throws a XPRSException if an optimizer error occurs.
         ///	Throws a NonOptimizerException if a non-optimizer error occurs.
@@ -481,7 +483,7 @@
         /// Retrieves the current set of bounds for a branch.
         /// </summary>
         /// <param name="branch">branch index</param>
-        /// <returns>number of added bounds</returns>
+        /// <returns>number of bounds in the branch</returns>
         /// <remarks>
         /// Throws a XPRSException if an optimizer error occurs.
         ///	Throws a NonOptimizerException if a non-optimizer error occurs.
@@ -491,12 +493,36 @@
         public int GetBounds(int branch)
         {
             int p_nbounds;
-            char[] bndtype = null;
-            int[] colind = null;
-            double[] bndval = null;
-            int maxbounds = (bndval == null ? 0 : bndval.Length);
-            GetBounds(branch, out p_nbounds, maxbounds, bndtype, colind, bndval);
+            GetBounds(branch, out p_nbounds, 0, null, null, null);
             return p_nbounds;
+        }
+
+        /// <summary>
+        /// Retrieves all bounds of a branch in newly allocated arrays.
+        /// </summary>
+        /// <param name="branch">branch index</param>
+        /// <param name="bndtype">receives the type of each bound</param>
+        /// <param name="colind">receives the column index of each bound</param>
+        /// <param name="bndval">receives the value of each bound</param>
+        /// <returns>number of bounds in the branch, which is also the length of each array</returns>
+        /// <remarks>
+        /// The arrays are empty if the branch has no bounds.
+        /// Throws a XPRSException if an optimizer error occurs.
+        ///	Throws a NonOptimizerException if a non-optimizer error occurs.
+        ///</remarks>
+        /// <exception cref="Optimizer.XPRSException"></exception>
+        /// <exception cref="Optimizer.NonOptimizerException"></exception>
+        public int GetBounds(int branch, out char[] bndtype, out int[] colind, out double[] bndval)
+        {
+            int nbounds = GetBounds(branch);
+            bndtype = new char[nbounds];
+            colind = new int[nbounds];
+            bndval = new double[nbounds];
+            if (nbounds > 0)
+            {
+                GetBounds(branch, nbounds, bndtype, colind, bndval);
+            }
+            return nbounds;
         }
 
 
@@ -624,6 +650,26 @@
 
 
         /// <summary>
+        /// Retrieves the number of active row constraints and of their coefficients for a branch.
+        /// </summary>
+        /// <param name="branch">branch index</param>
+        /// <param name="p_ncoefs">number of coefficients in the set</param>
+        /// <returns>number of rows in the branch</returns>
+        /// <remarks>
+        /// Throws a XPRSException if an optimizer error occurs.
+        ///	Throws a NonOptimizerException if a non-optimizer error occurs.
+        ///</remarks>
+        /// <exception cref="Optimizer.XPRSException"></exception>
+        /// <exception cref="Optimizer.NonOptimizerException"></exception>
+        public int GetRows(int branch, out int p_ncoefs)
+        {
+            int p_nrows;
+            GetRows(branch, out p_nrows, 0, out p_ncoefs, 0, null, null, null, null, null);
+            return p_nrows;
+        }
+
+
+        /// <summary>
         /// Retrieves the current set of active row constraints for a branch.
         /// </summary>
         /// <param name="branch">branch index</param>
@@ -635,7 +681,10 @@
         /// <param name="start">start position in colind/rowcoef (must be at least of length maxrows)</param>
         /// <param name="colind">column index (must be at least of length maxcoefs)</param>
         /// <param name="rowcoef">coefficient (must be at least of length maxcoefs)</param>
-        /// <returns>number of rows in the set</returns>
+        /// <returns>
+        /// number of rows in the set; if this exceeds maxrows, or p_ncoefs exceeds maxcoefs,
+        /// the arrays do not hold all of them
+        /// </returns>
         /// <remarks>
         /// Throws a XPRSException if an optimizer error occurs.
         ///	Throws a NonOptimizerException if a non-optimizer error occurs.
@@ -647,6 +696,41 @@
             int p_nrows;
             GetRows(branch, out p_nrows, maxrows, out p_ncoefs, maxcoefs, rowtype, rhs, start, colind, rowcoef);
             return p_nrows;
+        }
+
+
+        /// <summary>
+        /// Retrieves all active row constraints of a branch in newly allocated arrays.
+        /// </summary>
+        /// <param name="branch">branch index</param>
+        /// <param name="rowtype">receives the type of each row</param>
+        /// <param name="rhs">receives the right-hand side value of each row</param>
+        /// <param name="start">receives the start position of each row in colind/rowcoef</param>
+        /// <param name="colind">receives the column index of each coefficient</param>
+        /// <param name="rowcoef">receives the value of each coefficient</param>
+        /// <returns>number of rows in the branch, which is also the length of rowtype, rhs and start</returns>
+        /// <remarks>
+        /// The arrays are empty if the branch has no rows. The start array has no entry
+        /// after the last row; the coefficients of that row end at colind.Length.
+        /// Throws a XPRSException if an optimizer error occurs.
+        ///	Throws a NonOptimizerException if a non-optimizer error occurs.
+        ///</remarks>
+        /// <exception cref="Optimizer.XPRSException"></exception>
+        /// <exception cref="Optimizer.NonOptimizerException"></exception>
+        public int GetRows(int branch, out char[] rowtype, out double[] rhs, out int[] start, out int[] colind, out double[] rowcoef)
+        {
+            int ncoefs;
+            int nrows = GetRows(branch, out ncoefs);
+            rowtype = new char[nrows];
+            rhs = new double[nrows];
+            start = new int[nrows];
+            colind = new int[ncoefs];
+            rowcoef = new double[ncoefs];
+            if (nrows > 0)
+            {
+                GetRows(branch, nrows, out ncoefs, ncoefs, rowtype, rhs, start, colind, rowcoef);
+            }
+            return nrows;
         }
 
 
